The data-sync tests only check that a client reaches Connected, never that it stays there. A client that connects and then drops a live connection a moment later, while the server is still running, passes every test today. I want a test that holds a connected client against a running server for a few seconds and fails on the first frame it leaves Connected.

waitFor runs the engine's frame loop while `frame < 500 && _client.clientState != _state`. It returns on the first frame where the state matches and then asserts it. That is right for waiting on a transition, but it says nothing about what happens afterwards. Suppose a client reaches Connected at frame 20 and falls back to NotConnected at frame 120, perhaps because a keep-alive is missing or a timeout is too short. waitFor(client, Connected) returns at frame 20 and passes. The tests that go on to stop the server probably wait for NotConnected next, and that state is already there, so nothing notices the spurious drop.

I want a second helper beside waitFor that runs for a fixed number of frames instead of until a state appears. It checks the state before the first frame and after every Update. I'll name it holdFor and give it the same shape as waitFor: Thread.Sleep(10), then _client.Update(), then Assert.Equal. When it fails, the message shows the state the client fell into, just as waitFor's final assertion does. I considered raising waitFor's limit or giving it a flag to mean "stay" instead of "reach". That would make one helper do two opposite jobs, and every existing call would have to be read again to know which it is, so I keep them separate.

The new test starts the server in the same way as the other server tests: startServer, then TryConnectToServer, then waitFor Connected. It then holds Connected for 300 frames, roughly three seconds of 10 ms sleeps plus Update time. That is long enough to cover any reasonable keep-alive interval while staying under the five-second budget that waitFor already uses. After the hold it closes the server's standard input and waits for NotConnected. Ending this way shuts the server down cleanly before WaitForExit, and it also shows the connection was still live at the end of the hold and not stuck in some state that merely looks like Connected.

There is one edge case. If the client left Connected between waitFor returning and holdFor starting, the assertion before the loop catches it at once instead of one frame later. The state and the frame count are parameters so that a later test can hold other states too, for example NotConnected after a disconnect.

The header comment currently counts the tests: two with the server and a third where nothing listens. The new test makes that false, so the comment becomes three server tests and a fourth. It also gets a short description of holdFor alongside the one for waitFor. For a client that keeps its connection, both helpers pass in turn. For a client that drops at frame 120, waitFor still passes at frame 20, while holdFor fails on the hundredth frame of the hold with expected Connected and actual NotConnected.

@@ -1,8 +1,9 @@
 /*
- * Tests DS_Client against real UDP sockets. Two tests run the data-sync server program as a
+ * Tests DS_Client against real UDP sockets. Three tests run the data-sync server program as a
  * separate dotnet process on a free loopback port and stop it by closing its standard input; the
- * third connects where nothing listens. waitFor plays the engine's frame loop, calling Update
- * every 10 ms for at most 500 frames, about five seconds, and then asserts the state. The
+ * fourth connects where nothing listens. waitFor plays the engine's frame loop, calling Update
+ * every 10 ms for at most 500 frames, about five seconds, and then asserts the state; holdFor
+ * runs the same loop for a fixed number of frames and asserts the state after every one. The
  * inspector test draws DS_Client_Inspector through the UnityEngine classes of this build and
  * searches the text they write.
  */
@@ -72,6 +73,35 @@
             return drawn.ToString();
         }
 
+        /// <summary>Calls DS_Client.Update for a fixed number of frames, asserting the state never changes.</summary>
+        private static void holdFor(DS_Client _client, ClientState _state, int _frames)
+        {
+            Assert.Equal(_state, _client.clientState);
+            for (int frame = 0; frame < _frames; frame++)
+            {
+                Thread.Sleep(10);
+                _client.Update();
+                Assert.Equal(_state, _client.clientState);
+            }
+        }
+
+        [Fact]
+        public void ConnectedClientStaysConnectedWhileTheServerRuns()
+        {
+            using (Process server = startServer(out int port))
+            {
+                DS_Client client = new DS_Client { serverPort = port };
+                client.TryConnectToServer();
+                waitFor(client, ClientState.Connected);
+                // waitFor returns on the first Connected frame; holding for 300 frames, about
+                // three seconds, catches a client that drops a live connection soon afterwards.
+                holdFor(client, ClientState.Connected, 300);
+                server.StandardInput.Close();
+                waitFor(client, ClientState.NotConnected);
+                server.WaitForExit();
+            }
+        }
+
         [Fact]
         public void ConnectingToAPortWhereNothingListensEndsInError()
         {
